XML values can only be supplied in JSON as escaped text. If a client sends the XML as a nested JSON object in the Value entry, it is treated as though it were text. If it sends such an object directly under the Value code, the read reports success and stores nothing.

Accept nested objects in both places, following Json.NET's usual JSON-to-XML conventions. An object that does not describe a document with exactly one root element, including an empty one, should report failure and leave the target alone. Text input, objects read without a code, and written output must stay as they are.

TransformJson knows two shapes. For an object it walks the properties, picks those whose name matches Value, and passes each one through Json.ToString and then MxXmlSchema.StringToXml. For a string it does the same with the token itself, provided the code is null or Value. Everything else except a null token fails. XML therefore only gets in as text, with every quote escaped by whoever builds the JSON.

The object branch never looks at the type of the Value entry. Given {"Value": {"order": {"@id": "7"}}}, it hands the inner object to Json.ToString as if it were text. Whatever comes back is probably JSON or nothing useful, and certainly not an order element, so StringToXml has no sensible document to work on. The second gap is quieter. With the code Value and the token {"order": {"@id": "7"}}, no property is called Value, the loop does nothing, and the method returns true. The sender is told the value was taken when it was dropped.

The two gaps belong together, because the string branch already treats the Value code as meaning that the token is the value itself. An object under that code deserves the same reading. I keep the wrapper reading first, though: if the object has a Value property it is still unwrapped, whatever the code, since callers may well pass the wrapped shape together with the code. Only when no such property turns up and the code is Value does the object itself become the element tree.

That order leaves one ambiguity worth stating. A document whose root element is itself called Value, sent directly under the code, is read as a wrapper, so its contents become the document. The sender can avoid this by wrapping it once more, as {"Value": {"Value": ...}}. I prefer that to guessing from the contents, because the rule stays short and existing wrapped input keeps its meaning.

For the conversion I could walk the JObject by hand and build elements, but that means inventing a convention for attributes, text and repeated elements. The file already depends on Json.NET, whose XmlNodeConverter defines one: a leading @ marks an attribute, #text is element text, and an array repeats its element. I run it through ToObject on the token instead of printing the JSON and parsing it again, since a second parse could reinterpret strings that look like dates. A string the upstream parser has already turned into a date token is still written in XML date form.

The resulting XmlDocument is not assigned directly. I take its OuterXml and send that through MxXmlSchema.StringToXml, the same door the text form uses. That costs one extra parse, but Value then always receives what the schema produces, and I need no assumption about its type. Any rule the schema applies to text probably applies equally to a tree this way.

With the new code, {"Value": {"order": {"@id": "7", "item": ["a", "b"]}}} produces the text <order id="7"><item>a</item><item>b</item></order>, which goes to StringToXml. The same inner object under the code Value gives the same text, where today it returns true and leaves the target untouched. The wrapped text {"Value": "<a/>"} still goes through Json.ToString and StringToXml exactly as before, as does any Value entry that is not an object, including null and numbers.

Failure needs care. Two root properties make the converter raise a JSON exception, while a root array with two entries or loose text at the top can surface as an InvalidOperationException from XmlDocument. Bad names or a bad declaration can raise XmlException or ArgumentException. I turn those four into a false result, matching how this method reports input it cannot use, and rethrow anything else. An empty object raises nothing but has no DocumentElement, so I check for that separately. StringToXml stays outside the try, so its own errors travel as they do for text. If an object carries Value twice in different casing, one bad tree is enough to make the result false.

Some results have to hold still. An object read with no code and no Value property still returns true and changes nothing, because there is no sign there that the object is meant as XML. The null check comes first as it does now. The notification target transformer builds this class from the schema of an MxXml field, and nothing about construction changes for it. The output side keeps producing text, so consumers see no new shape. The header comment and the one about accepted tokens need updating, as both describe only the narrower input.

Tests should pin down the wrapped tree and the bare tree under the Value code, each compared with the equivalent text input. They should also check that {}, {"a": 1, "b": 2} and {"a": [1, 2]} under that code return false with an earlier value still in place. Finally, {"order": {}} with a null code should return true without touching the target, and a wrapped string should read the same with and without the code.

@@ -1,10 +1,14 @@
 /*
  * Converts MxXml values to and from JSON strings using MxXmlSchema.StringToXml and XmlToString. It
  * accepts a bare string or an object with a Value entry, and writes the same two shapes depending
- * on the scope.
+ * on the scope. On reading, the value may also be an element tree written as a JSON object in the
+ * Json.NET convention: "@name" is an attribute, "#text" is text and an array repeats its element.
  */
 using System;
+using System.Xml;
 using QuaneTec.Client.Object;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 
 namespace QuaneTec.Client.TJson {
@@ -40,21 +44,31 @@
     
     public bool TransformJson(string code, JToken from, ref MxXml to) {
       var success = true;
+      var isValueCode = code != null && MX.CaselessSysEqual("Value", code);
       // Unlike the numeric and string transformers, nothing is cleared. A null token leaves the
       // target untouched and returns true.
       if (!Json.IsNull(from)) {
         if (from.Type == JTokenType.Object) {
-          // Only a Value property is read, and it is written straight onto the target; other
-          // properties are ignored.
+          // A Value property is read as an element tree if it is an object and as XML text
+          // otherwise; properties beside it are ignored.
+          var hasEntry = false;
           foreach (var kv in from as JObject) {
-            if (MX.CaselessSysEqual("Value", kv.Key))
-              to.Value = MxXmlSchema.StringToXml(Json.ToString(kv.Value));
+            if (MX.CaselessSysEqual("Value", kv.Key)) {
+              hasEntry = true;
+              if (kv.Value is JObject)
+                success = TransformTree(kv.Value as JObject, to) && success;
+              else
+                to.Value = MxXmlSchema.StringToXml(Json.ToString(kv.Value));
+            }
           }
+          // Under the Value code, an object without a Value property is the element tree itself.
+          if (!hasEntry && isValueCode)
+            success = TransformTree(from as JObject, to);
         }
         else if (from.Type == JTokenType.String) {
-          // A bare string is accepted only for no code or the Value code. Other codes and
-          // non-string tokens fail.
-          if (code == null || MX.CaselessSysEqual("Value", code))
+          // A bare string is accepted only for no code or the Value code. Other codes fail, and
+          // so do tokens that are neither a string nor an object.
+          if (code == null || isValueCode)
             to.Value = MxXmlSchema.StringToXml(Json.ToString(from));
           else 
             success = false;
@@ -63,6 +77,33 @@
           success = false;
       }
       return success;
+    }
+    
+    // Fills the target from an element tree written as a JSON object. Returns false and leaves the
+    // target untouched when the tree does not make a document with exactly one root element.
+    public bool TransformTree(JObject from, MxXml to) {
+      var serializer = new JsonSerializer();
+      serializer.Converters.Add(new XmlNodeConverter());
+
+      string text;
+      try {
+        var doc = from.ToObject<XmlDocument>(serializer);
+        // An empty object converts without error but has no root.
+        if (doc.DocumentElement == null)
+          return false;
+        text = doc.OuterXml;
+      }
+      catch (Exception ex) {
+        // The converter and XmlDocument report an unusable tree with any of these.
+        if (ex is JsonException || ex is XmlException ||
+            ex is InvalidOperationException || ex is ArgumentException)
+          return false;
+        throw;
+      }
+
+      // The text form goes through the schema, so both kinds of input end up the same.
+      to.Value = MxXmlSchema.StringToXml(text);
+      return true;
     }
     
     public bool TransformValue(Scope scope, MxXml from, ref JToken to) {
